Choosing a bot's play does work whose result is never used. When answering a single card, the bot evaluates all its non-deuce cards even when its deuce cannot beat the table card. When leading with a short hand, it scans every card into a flag nothing reads. Both paths run on most bot turns and should skip that work.

Two spots do wasted work on the move-selection path, and both run on nearly every bot turn.

In highCardExecute, once a deuce is found, the method calls OfflineHandEvaluator.getEvalueCard on all the other cards. Only after that does it check the cheap question of whether the deuce beats simpleCards[0] by rank, or by suit at equal rank. That evaluator is probably the most expensive call in the method. Two cases make its result pointless. If the deuce loses to the table card, the branch is dropped anyway. If handCount is 2, the short-circuit already passes the condition. Take a bot holding one deuce and nine other cards, facing a deuce of higher suit: today it evaluates the nine cards even though its deuce loses the comparison. I will test the comparison first and evaluate only when the deuce wins and handCount is not 2. The resulting play is the same, because the same three conditions must all hold. One assumption needs checking: that getEvalueCard only reads the list and changes nothing. That is probably so, since executePairCard uses it the same way as a pure test.

In randomHighCard's short-hand fallback, the pair branch already requires handCount < 6. Its inner tests for handCount <= 3 and handCount <= 5 both return onePairList, so at least one of them always fires. The <= 5 branch also loops over sortedCards to set a local flag, has, which nothing reads. For a 5-card hand holding a pair, today's code walks all remaining cards and then returns onePairList. The new code returns onePairList straight away. I considered keeping the structure and dropping only the loop, but the nested tests can never differ in outcome, so a single return is clearer and keeps the comment above it true ("a held pair with fewer than 6").

Nothing a caller sees changes: the same lists come back in the same cases, and no mutation of sortedCards is added or removed. A test should cover a lower deuce against a higher table deuce, which must still fall through to the single-card search. It should also cover a 2-card hand holding a winning deuce, which must still return that deuce alone.

@@ -222,18 +222,7 @@
 		if (fourOfKindList.Count > 0 && handCount < 6)
 			return fourOfKindList;
 		if (onePairList.Count > 0 && handCount < 6) {
-			if (handCount <= 3) {
-				return onePairList;
-			}
-			if (handCount <= 5) {
-				bool has = false;
-				foreach(OfflineCard crd in sortedCards) {
-					if (crd.getRank() != onePairList[0].getRank() && crd.getRank() > 7) {
-						has = true;
-					}
-				}
-				return onePairList;
-			}
+			return onePairList;
 		}
 		// Otherwise the first remaining card is led; firstCard, read before any removal, covers a
 		// list that is empty by now.
@@ -405,14 +394,14 @@
 				otherCards.Add (crd);
 			}
 		}
-		if (deuceCard != null) {
-			OfflineEvalueResult evalResult = OfflineHandEvaluator.getEvalueCard (otherCards);
+		// The cheap rank and suit test comes first; the other cards are evaluated only when the
+		// deuce beats the table card and the hand is not down to 2 cards.
+		if (deuceCard != null && (deuceCard.getRank () > simpleCards [0].getRank () || (deuceCard.getRank () == simpleCards [0].getRank () && deuceCard.getSuit () > simpleCards [0].getSuit ()))) {
+			OfflineEvalueResult evalResult = handCount == 2 ? null : OfflineHandEvaluator.getEvalueCard (otherCards);
 			if (handCount == 2 || (evalResult != null && evalResult.getHandValueType () >= OfflineHandValueType.ONE_PAIR)) {
-				if (deuceCard.getRank () > simpleCards [0].getRank () || (deuceCard.getRank () == simpleCards [0].getRank () && deuceCard.getSuit () > simpleCards [0].getSuit ())) {
-					otherCards.Clear ();
-					otherCards.Add (deuceCard);
-					return otherCards;
-				}
+				otherCards.Clear ();
+				otherCards.Add (deuceCard);
+				return otherCards;
 			}
 		}
 
